Asking for presets by strategy name only works when the name is spelled exactly as built in. A name that differs only in letter case or has stray spaces around it, such as "growth melody" or " Ring spectrogram", gets a single Felt mallet preset. That preset is tagged with the mistyped name instead of the strategy's three presets. Names like these should resolve to the matching built-in strategy, and the presets should carry its proper spelling. Names that match no strategy, and null, should behave exactly as they do today.

Today GetFor is an expression-bodied switch on strategyName. Its named arms are plain string literals, and the arms pass the incoming strategyName straight to Create as the preset's strategy tag. A switch on a string constant pattern compares ordinally and case-sensitively. Any name that differs from a literal in a single letter's case, or by a leading or trailing space, falls through to the discard arm. That arm returns one Felt mallet preset, and it carries the unmatched spelling as its strategy.

The effect is worse than a lost match. Take "growth pulse". It gets one Felt mallet preset tagged "growth pulse", where it should get Low thump, Wooden tap and Brushed tick tagged "Growth pulse". With " Ring spectrogram" the user gets one Felt mallet tagged " Ring spectrogram" instead of Warm air, Soft organ and Bowed wood. The caller that picks the first preset for a strategy then sounds a mallet for a drone strategy. Anything that is saved with the wrong tag will not group with the real strategy later. The current doc comment simply states this as behaviour, but it looks like an accident of using constant patterns rather than a deliberate rule.

The cause is that matching and tagging both use the raw input. So the fix must do two things: settle the input on the built-in spelling before the table is chosen, and make sure that settled spelling is what the presets carry. I plan to keep the existing switch exactly as it is, with its rows, literals and indentation, and rename its method to a private ForCanonicalName. The public GetFor keeps its signature and becomes a one-liner that feeds ForCanonicalName the result of a new Canonicalize helper. The arms already pass their own strategyName parameter to Create. Once that parameter holds the canonical spelling, every named preset is tagged correctly without touching a single row.

I weighed other shapes. Adding `when` guards with string.Equals to each arm would fix matching, but the arms would still tag presets with the raw input, so every Create line would need a literal too. Lower-casing the input and switching on lower-case literals has the same tagging problem and rewrites all the arm heads. Turning GetFor into a block body that reassigns the parameter would force a reindent of the whole table. The split into two methods leaves all the rows untouched.

Canonicalize returns null unchanged. Otherwise it trims the name and compares it with StringComparison.OrdinalIgnoreCase against a KnownStrategyNames array, returning the array's entry on a match. If nothing matches, it returns the original, untrimmed name. That last point matters: the discard arm should still tag the Felt mallet with exactly what the caller passed, as it does today. A whitespace-only name trims to an empty string, matches nothing, and comes back as it was. Only surrounding whitespace is ignored, so "Growth  melody" with a doubled inner space still falls through, and that seems right. Ordinal ignore-case keeps the result independent of the current culture.

The array does repeat the seven arm literals, and that is the real cost of this approach. I am adding a comment on the array and on ForCanonicalName saying the two must stay in step. If they drift apart, the failure is mild: an entry missing from the array only loses case-insensitive matching for that strategy, because an exact spelling still reaches its arm directly. An array entry with no arm would give the fallback preset tagged with that canonical name. A test that feeds every array entry through GetFor and expects three presets would catch the second kind of drift.

Exact names behave exactly as before. "Growth melody" canonicalizes to itself, so StoreTests still gets Felt mallet tagged "Growth melody" as its first preset. Every known layer name still yields three presets, so the count assertion in the mapping tests holds. The main window's calls through GetFor are unchanged in signature. The one visible difference is for near-miss names, which now get the full table under the built-in spelling.

The GetFor summary currently promises that "growth melody" falls to the discard arm, which becomes false, so I am rewriting it to describe trimming and case-insensitive matching, the canonical tag, and the unchanged fallback for other names and null. The file header says GetFor picks a table "by exact name", so I am updating it to mention the settling step. The Create summary's example still holds as written.

A test should check that "growth pulse" and " Growth pulse " both return Low thump, Wooden tap and Brushed tick, each tagged "Growth pulse". It should also check that "Growth Drone" returns three presets tagged "Growth drone". "Unknown" and null should each still return a single Felt mallet preset whose strategy is "Unknown" or null. Finally, "  x  " should keep its surrounding spaces in the fallback tag.

@@ -1,20 +1,31 @@
 /*
- * Turns a strategy name into a fixed list of named synth presets. GetFor picks a table of rows by
- * exact name, and each row goes through Create. Create wraps SoundVoice.Create around the row's
- * attack, release, brightness and decay values. It also tags the preset with the strategy name and
- * a constant true flag.
+ * Turns a strategy name into a fixed list of named synth presets. GetFor first settles the name on
+ * a built-in strategy's exact spelling, ignoring letter case and surrounding whitespace, and then
+ * picks a table of rows by that name. Each row goes through Create. Create wraps SoundVoice.Create
+ * around the row's attack, release, brightness and decay values. It also tags the preset with the
+ * strategy name and a constant true flag.
  */
 namespace TreeSong.Core;
 
 public static class BuiltInSoundPresets
 {
     /// <summary>
-    /// The switch uses exact, case-sensitive string equality. So "growth melody" or a null name
-    /// falls to the discard arm, and only a Felt mallet preset comes back, carrying that unmatched
-    /// name (or null) as its strategy. Each named arm yields three presets, and the default arm
-    /// yields one. Every call builds new preset objects rather than sharing instances.
+    /// Names are matched after trimming surrounding whitespace and ignoring letter case, so
+    /// "growth melody" or " Growth melody " yields the same three presets as "Growth melody", and
+    /// those presets carry the built-in spelling "Growth melody" as their strategy. Any other name,
+    /// or a null name, falls to the discard arm unchanged, and only a Felt mallet preset comes back,
+    /// carrying that unmatched name (or null) as its strategy. Each named arm yields three presets,
+    /// and the default arm yields one. Every call builds new preset objects rather than sharing
+    /// instances.
     /// </summary>
-    public static IReadOnlyList<SoundPreset> GetFor(string strategyName) => strategyName switch
+    public static IReadOnlyList<SoundPreset> GetFor(string strategyName) =>
+        ForCanonicalName(Canonicalize(strategyName));
+
+    /// <summary>
+    /// Picks the table by exact, case-sensitive equality on a name Canonicalize has already settled.
+    /// Every name in KnownStrategyNames must have an arm here, spelled the same way.
+    /// </summary>
+    private static IReadOnlyList<SoundPreset> ForCanonicalName(string strategyName) => strategyName switch
     {
         "Growth melody" =>
         [
@@ -62,6 +73,45 @@
     };
 
     /// <summary>
+    /// The exact spellings of the named arms in ForCanonicalName. Keep the two in step, or a
+    /// differently cased name stops reaching its table.
+    /// </summary>
+    private static readonly string[] KnownStrategyNames =
+    [
+        "Growth melody",
+        "Growth pulse",
+        "Growth drone",
+        "Circular texture",
+        "Compass growth",
+        "Circular time loop",
+        "Ring spectrogram"
+    ];
+
+    /// <summary>
+    /// Maps a name that differs from a built-in strategy only by letter case or surrounding
+    /// whitespace onto that strategy's exact spelling. Any other name, including null, comes back
+    /// unchanged so the fallback preset still carries it.
+    /// </summary>
+    private static string Canonicalize(string strategyName)
+    {
+        if (strategyName is null)
+        {
+            return strategyName;
+        }
+
+        string trimmed = strategyName.Trim();
+        foreach (string known in KnownStrategyNames)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return strategyName;
+    }
+
+    /// <summary>
     /// The four numbers go to SoundVoice.Create by position, in the table's column order, so a
     /// swapped column changes the voice without any error. For example, "Ring spectrogram" with
     /// "Warm air" gives a SoundPreset whose strategy is "Ring spectrogram", whose name is "Warm
